The event log appender settings class is hard to read because its layout is split up. It has two separate "Constructors" regions: the public `GetNew` factory sits at the top and the protected constructor it calls sits near the bottom. Its public properties are split across "Public properties" and a misspelled "Public protperties" region. The protected fields are wedged between them in a mis-indented region. The class should read top to bottom: constants, stored state, construction, then every public property once. Nothing a caller or serialized copy depends on may change.

The class is small, but reading it means jumping around. The static `GetNew` factory sits in a "Constructors" region directly under the constants. It only forwards to `new EventLogAppenderSettings(eventLogName, eventSource)`. The constructor it forwards to is a long way down, in a second region also called "Constructors", placed after all the properties and fields. The factory and the constructor are effectively one entry point, because the protected constructor is the only way to build an instance. Splitting them means a reader of `GetNew` has to scroll past every property to learn what a fresh instance looks like.

The properties have the same problem. The `Write*` flags are in a region called "Public properties". That region closes right after `WriteHostname` and then a new one opens, called "Public protperties", for `EventSource`, `OverflowPolicy`, `MaximumEventLogSize` and `MaximumEventLogSizeInBytes`. Nothing separates the two groups except a typo and a stray whitespace line. They are all public properties of the same object, so the duplicate region adds no meaning. It also suggests a distinction that does not exist.

The "Protected atributes" region sits between the properties and the constructor. Its `#region` and `#endregion` lines are indented one space less than every other region marker in the class. It holds the backing state: `_EventLogName`, `_EventSource`, the two maximum size fields, and `_OverflowPolicy`. Those fields are what the properties above them read, and the constructor below them writes the names into them. Putting them in the middle hides the simple picture of the class: fields, then how they are filled, then how they are exposed.

The aim is one region per concern, in the order a reader needs them. Constants stay first. Next comes the protected state with its existing doc comments, including the note that the text and byte size defaults describe the same size. Then a single "Constructors" region with `GetNew` followed directly by the protected constructor and its validation. Then a single "Public properties" region with the six flags followed by `EventSource`, `OverflowPolicy` and the two maximum size properties. "Misc methods" with `Clone` stays last.

I considered a more ambitious simplification, such as turning `OverflowPolicy` into an auto-property or moving the `Write*` defaults out of the constructor into initializers. Both would change more than the layout. `_OverflowPolicy` is protected, so subclasses may read or write it directly, and replacing it with a compiler-generated backing field would break them. Property initializers would also tie the file to a newer language level than it visibly uses. Folding the byte default into the text default by calling the `MaximumEventLogSize` setter from the constructor is also tempting. But it would make the starting byte count depend on what `FilesUtils.GetFileSizeInBytes` returns for the default text, rather than on the explicit constant the field uses now. That is a behavioural change, not a refactor, so I leave the two field initializers as they are.

The reorganisation is safe because C# gives member order very little meaning. Field initializers always run before the constructor body, however far apart they sit in the source. The five protected fields also keep their relative order, so their initializers still run in the same sequence. Properties, the static factory and `Clone` behave the same wherever they are declared. No member is renamed, no access modifier changes, and no body changes by a character.

Serialization needs a quick check because the class is marked `[Serializable]` and `Clone` goes through `ObjectsUtils.CloneObject`. That helper probably serializes and deserializes the object. Serialized state under `[Serializable]` is keyed by field names, not by where the fields are declared. `_EventLogName`, `_EventSource`, `_MaximumEventLogSize`, `_MaximumEventLogSizeInBytes`, `_OverflowPolicy` and the auto-property backing fields for the `Write*` flags all keep their names and types. Previously saved settings and clones should therefore still round-trip exactly.

Concretely, the block under the constants that holds only `GetNew` becomes the fields region, followed by the combined constructors region. I also correct the indentation of the fields region's markers to match the rest of the file. The lines that close "Public properties" and reopen "Public protperties" after `WriteHostname` collapse into one blank line, and the trailing-whitespace lines go with them. Finally, the old fields region and the old second constructors region are deleted, so "Misc methods" follows straight after the last property.

Every doc comment moves with the member it describes and stays accurate. The constructor's comment still says the names are checked with `IsEmpty` before anything is stored, which remains true. The field comment about the text and byte defaults agreeing still sits on `_MaximumEventLogSize`. The default overflow comment still sits on `_OverflowPolicy`. The comment inside the `MaximumEventLogSize` setter, about computing the byte count before assigning either field, describes a body I leave alone.

An example shows that behaviour is unchanged. Today `GetNew("Application", "")` reaches the protected constructor. `eventLogName.IsEmpty()` is false, `eventSource.IsEmpty()` is true, and it throws `ArgumentException` with "The parameter 'eventSource' cannot be empty" before storing anything. After the reorganisation the same call passes through the same two checks in the same order and throws the same message, because the constructor body is moved verbatim.

A second example is a valid call such as `GetNew("Application", "Reports")`. Both now and afterwards it returns an instance with `EventSource` equal to "Reports". `WriteDate`, `WriteTime` and `WriteSeverity` are true, while `WriteLID`, `WriteUsername` and `WriteHostname` are false. `OverflowPolicy` is `OverflowAction.OverwriteOlder`, and the two size getters return `DEFAULT__MAXIMUM_FILE_SIZE` and `DEFAULT__MAXIMUM_FILE_SIZE_IN_BYTES`.

A test worth keeping around this should pin the construction contract rather than the layout. It should check that empty names for either argument throw `ArgumentException` with the existing messages. It should check that a valid `GetNew` call produces exactly the flag, overflow and size defaults listed above. It should also check that `Clone` returns a distinct instance with equal `EventSource`, overflow policy and both size values. Together these confirm that regrouping the members changed nothing a caller or a serialized copy can observe.

@@ -27,6 +27,27 @@
 
         #endregion
 
+        #region Protected atributes
+
+        protected string _EventLogName = string.Empty;
+
+        protected string _EventSource = string.Empty;
+
+        /// <summary>
+        /// The text and byte defaults describe the same size, so both getters agree before the
+        /// setter is ever used.
+        /// </summary>
+        protected string _MaximumEventLogSize = DEFAULT__MAXIMUM_FILE_SIZE;
+
+        protected long _MaximumEventLogSizeInBytes = DEFAULT__MAXIMUM_FILE_SIZE_IN_BYTES;
+
+        /// <summary>
+        /// By default, when the log is full, older entries are overwritten.
+        /// </summary>
+        protected OverflowAction _OverflowPolicy = OverflowAction.OverwriteOlder;
+
+        #endregion
+
         #region Constructors
 
         public static EventLogAppenderSettings GetNew(string eventLogName, string eventSource)
@@ -34,8 +55,27 @@
             return new EventLogAppenderSettings(eventLogName, eventSource);
         }
 
+        /// <summary>
+        /// Names are validated with `IsEmpty` before anything is stored, so a constructed instance
+        /// always has both.
+        /// </summary>
+        protected EventLogAppenderSettings(string eventLogName, string eventSource)
+        {
+            if (eventLogName.IsEmpty()) { throw new ArgumentException("The parameter 'eventLogName' cannot be empty"); }
+            if (eventSource.IsEmpty()) { throw new ArgumentException("The parameter 'eventSource' cannot be empty"); }
+
+            this._EventLogName = eventLogName;
+            this._EventSource = eventSource;
+
+            this.WriteLID = false;
+            this.WriteDate = true;
+            this.WriteTime = true;
+            this.WriteSeverity = true;
+            this.WriteUsername = false;
+            this.WriteHostname = false;
+        }
+
         #endregion
-
 
         #region Public properties
 
@@ -50,11 +90,7 @@
         public bool WriteUsername { get; set; }
 
         public bool WriteHostname { get; set; }
-                
-        #endregion
-    
-        #region Public protperties
-    
+
         public string EventSource
         { 
             get
@@ -102,51 +138,6 @@
         }
         #endregion
 
-       #region Protected atributes
-
-        protected string _EventLogName = string.Empty;
-
-        protected string _EventSource = string.Empty;
-
-        /// <summary>
-        /// The text and byte defaults describe the same size, so both getters agree before the
-        /// setter is ever used.
-        /// </summary>
-        protected string _MaximumEventLogSize = DEFAULT__MAXIMUM_FILE_SIZE;
-
-        protected long _MaximumEventLogSizeInBytes = DEFAULT__MAXIMUM_FILE_SIZE_IN_BYTES;
-
-        /// <summary>
-        /// By default, when the log is full, older entries are overwritten.
-        /// </summary>
-        protected OverflowAction _OverflowPolicy = OverflowAction.OverwriteOlder;
-
-       #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Names are validated with `IsEmpty` before anything is stored, so a constructed instance
-        /// always has both.
-        /// </summary>
-        protected EventLogAppenderSettings(string eventLogName, string eventSource)
-        {
-            if (eventLogName.IsEmpty()) { throw new ArgumentException("The parameter 'eventLogName' cannot be empty"); }
-            if (eventSource.IsEmpty()) { throw new ArgumentException("The parameter 'eventSource' cannot be empty"); }
-
-            this._EventLogName = eventLogName;
-            this._EventSource = eventSource;
-
-            this.WriteLID = false;
-            this.WriteDate = true;
-            this.WriteTime = true;
-            this.WriteSeverity = true;
-            this.WriteUsername = false;
-            this.WriteHostname = false;
-        }
-
-        #endregion
-
         #region Misc methods
 
         public object Clone()
